The price-check activity only reports a car's daily rate. A workflow that quotes a rental for several days has to multiply that rate itself, and it has to cope with the rate being missing. The activity should optionally accept the number of rental days and also report the total price for that period. Workflows that don't supply a day count should see exactly what they see today, and the total should cover one day. A day count below one should be rejected before the car service is contacted, not turned into a zero or negative quote.

`CheckPrice` takes a `CarId`, queries the car service for the first car with that id, and writes `Day_UnitPrice` to `CarPrice`. `IgnoreResourceNotFoundException` is set, so an unknown id yields no car. `CarPrice` then becomes null, and it is also null when the car exists but has no price. The activity's whole job is pricing, yet it can only ever answer for a single day. Every caller that quotes a real rental has to repeat the multiplication and the null handling in its own workflow.

I want two new arguments next to the existing ones, in the same backing-field style as `CarId` and `CarPrice`. The first is an optional `RentalDays` input. The second is a `TotalPrice` output of type decimal?, which mirrors the nullability of `CarPrice`. `CarPrice` itself keeps its meaning and value, so any workflow already bound to it is unaffected.

I am choosing the type of `RentalDays` carefully. With a plain int, an unbound argument would read as 0. I could not tell "not supplied" apart from "zero days", and I am not certain whether the runtime leaves the property null or fills in a default argument. I make it InArgument<int?> and read it only when the property is not null. Both the null-property case and an argument carrying default(int?) then mean "not supplied", and I treat that as one day. That keeps the old behaviour as the natural default: the total equals the daily price.

An explicit value below 1 is a caller error. I throw an ArgumentOutOfRangeException naming `RentalDays` and carrying the offending value. The check sits right after `CarId` is read and before the `CarStoreEntities` context is built. A bad day count therefore costs no service round trip. Reporting a null total instead would be wrong: null already means "no car or no price", and overloading it would hide the mistake.

The total is the nullable price multiplied by the day count. Lifted decimal multiplication keeps the existing rule for free: a null price gives a null total, and there is no separate branch to get wrong. I extend the comment above `retValue` so it states that the total follows the same rule.

On the output side, `CarPrice` is still set unconditionally, exactly as now. `TotalPrice` is written only when its property is not null. A workflow that never binds it then behaves exactly as before, and SetValue is not asked to write through a missing argument. Nothing about the service query, the URI lookup or the resolvers in `CarStoreEntities` changes. The booking code that builds its own `CarStoreEntities` context and queries `Cars` is untouched.

For example, take a car whose `Day_UnitPrice` is 45.00. Today the only result is `CarPrice` 45.00. With the change and `RentalDays` unbound, `CarPrice` is 45.00 and `TotalPrice` is 45.00. With `RentalDays` set to 3, `CarPrice` stays 45.00 and `TotalPrice` is 135.00. For an id with no matching car, both outputs are null for any day count of at least one. With `RentalDays` set to 0, the activity throws before any query runs, where today the argument would not exist at all.

A test should pin down four things. Unbound days gives a total equal to the daily price. A multi-day count scales the price exactly, with decimal arithmetic and no rounding. A missing car or missing price leaves both outputs null. Zero and negative counts raise ArgumentOutOfRangeException for `RentalDays` without touching the service. Large day counts are left to decimal's range, which far exceeds any realistic price times days.

@@ -85,6 +85,14 @@
             set { this.carId = value; }
         }
 
+        // Optional number of rental days; when not supplied a single day is priced.
+        private InArgument<int?> rentalDays;
+        public InArgument<int?> RentalDays
+        {
+            get { return rentalDays; }
+            set { this.rentalDays = value; }
+        }
+
         private OutArgument<decimal?> carPrice; 
         public OutArgument<decimal?> CarPrice
         {
@@ -92,9 +100,24 @@
             set { this.carPrice = value; }
         }
 
+        // Price of the whole rental: the daily price times RentalDays.
+        private OutArgument<decimal?> totalPrice;
+        public OutArgument<decimal?> TotalPrice
+        {
+            get { return totalPrice; }
+            set { this.totalPrice = value; }
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             string carIdValue = CarId.Get(context);
+            int? requestedDays = this.RentalDays == null ? null : this.RentalDays.Get(context);
+            int daysValue = requestedDays ?? 1;
+            if (daysValue < 1)
+            {
+                // Rejected before the service is contacted.
+                throw new ArgumentOutOfRangeException("RentalDays", daysValue, "RentalDays must be at least 1.");
+            }
             //Code to get the CarPrice value from the data service. 
             string dataURI = System.Configuration.ConfigurationManager.AppSettings["CarStoreServiceUri"] ?? "http://carrental-host.example/CarRentalDataService/CarRentalService.svc";
             CarStoreEntities CarStore = new CarStoreEntities(new System.Uri(dataURI)); 
@@ -104,9 +127,15 @@
                         where c.CarId == carIdValue
                         select c).FirstOrDefault(); 
             // The price is nullable in the schema, as is CarPrice: no car or no price gives null.
+            // TotalPrice follows the same rule, scaled by the number of rental days.
             decimal? retValue = car == null ? null : car.Day_UnitPrice;
+            decimal? totalValue = retValue * daysValue;
         
             context.SetValue(this.CarPrice, retValue); 
+            if (this.TotalPrice != null)
+            {
+                context.SetValue(this.TotalPrice, totalValue);
+            }
         }
     }
 }
